The audio controller lets other code assign its movie clip at any time, but it does not really follow the change. After a swap it can keep the previous clip's audio events and frame position. Clearing the clip breaks the next update, and a component that started without a clip stays off even after it gets one. Replacing the clip while the game runs should just work: the new clip's own events play once it is loaded, from the frame it has reached, without catching up on earlier ones. With no clip, nothing should play. Startup with a clip already assigned must behave as it does now.

The movieClip property has a public setter, so assigning a clip at run time looks supported. Today that setter only stores the value in m_movieClip. Everything that describes the clip being followed lives in other fields: m_movieClipLastFrame, m_currentTimelineId and m_previousAnimationID. None of them is touched when the clip changes, so after a swap they still describe the old one.

Run does have a reload path, but it is keyed on numbers and not on the clip. It compares getCurrentSequenceIndex() with m_previousAnimationID and loads the events for the sequence name only when they differ. An index is only meaningful within one clip. Two different clips that are both on sequence 0 look the same to that comparison, and I expect that to be the common case for simple clips. The timeline id is a similar number and can coincide in the same way.

Here is a concrete case. Clip A is on sequence 0, m_previousAnimationID is 0 and m_movieClipLastFrame is 40. Code assigns clip B, which is also on sequence 0 with the same timeline id, and GetCurrentFrame() on it returns 13. In the present code the test is 0 != 0, which is false, so the sequence branch is skipped. The events loaded for A stay in place and the last frame stays 40, which is a position in A and says nothing about B.

With the new behaviour, Run first notices that m_movieClip is not the clip its data belongs to. It sets m_previousAnimationID to -1, so the test becomes 0 != -1 and the branch runs. The last frame becomes 13 - 1, which is 12, and the events stored under the name of B's sequence are loaded. From then on the bookkeeping describes B only.

The second gap is at startup. When InitializationCoroutine finds no clip, it sets enabled to false and m_initialized stays false. Assigning a clip afterwards changes neither, so the component stays off until something else intervenes, and even enabling it by hand leaves m_initialized false. I want the setter to undo exactly that state. It needs a flag for it, because a component that somebody switched off on purpose must not come back on just because its clip was replaced.

The third gap is clearing. Run calls m_movieClip.getCurrentSequenceIndex() straight away, so a null clip throws there. The loop in the coroutine has the same problem if the clip is cleared while it waits, since it reads isInitialized on the field each time round. Having no clip is a reasonable state for a property that can be set, so both places should treat it as nothing to follow.

The obvious alternative is to have the setter start the initialization coroutine again. I decide against it for two reasons. Unity refuses to start a coroutine on an inactive game object, so a swap made while the object is hidden would be lost. It would also let two coroutines wait at once if the clip is replaced twice in quick succession. Checking in Run has neither problem, because the check is simply repeated until the clip is ready.

Remembering the bound clip also beats a flag raised by the setter. m_movieClip is a serialized, protected field, so the inspector or a subclass can change it without going through the property. Comparing it with m_boundMovieClip catches those changes too. It costs one or two object comparisons per Run, which is negligible next to the rest.

I put the whole decision into one method, TryBindMovieClip. It returns false when there is no clip or the clip is not yet initialized and loaded, and true when the clip is bound already or has just been bound. The coroutine loops on it and Run returns early on it, so both share one definition of ready. The bound clip is forgotten as soon as a different one is seen, so going from A to a loading B and back to A rebinds A properly if Run sees B in between.

The frame to start from needs care. The present branch puts the last frame at currentSequence.startFrame, which suits a sequence that has just begun. A clip assigned at run time may be halfway through, and starting from the sequence start would hand the base Run a span covering everything already passed. The base class probably plays every event inside that span, so the player would hear a burst of stale sounds. For such a clip the last frame therefore becomes the frame it is on, with the 1 subtracted so that it is counted the way Run counts frames.

Startup must not pick up that rule. The coroutine binds the clip while m_initialized is still false, and a later swap binds while it is true, so the value of m_initialized at that moment separates the two cases. At startup the timeline's track is loaded as now, and the first Run still takes the sequence's start frame. A clip given to a component that had switched itself off counts as a run-time assignment, because the setter marks the component initialized before Run sees the clip.

That last step deserves a second look, since m_initialized then becomes true before the clip is loaded. The base class probably uses it only to decide whether to call Run, and Run now does its own waiting, so I consider it safe. It still has to be checked that nothing else in the base reads the flag as proof of a loaded clip. Likewise, whether an event lying exactly on the joined frame plays depends on how the base treats the ends of the span.

Some visible behaviour shifts with this. Run on a missing clip returns quietly where it used to throw, and Run on a newly assigned clip that is still loading does nothing until it is ready. Sounds that the old clip already started are left alone, because stopping them would be a separate decision. The setter's signature is unchanged, and before initialization it still just stores the value.

Tests should pin down a swap between two clips with equal sequence index and timeline id, checking that the second clip's events are loaded and the last frame comes from the second clip. Others should cover a swap to a clip that loads a few frames later, clearing and reassigning, and a component started without a clip that gets one afterwards. One more should assign a new clip to a component disabled by hand and confirm it stays disabled. Finally, a plain start should still begin at the sequence's start frame.

@@ -3,7 +3,8 @@
  * is initialized and loaded, then loads its track. Each Run call reloads track data when the
  * clip's sequence or timeline changes. It then turns the last and current frames into fractions of
  * the current sequence and hands them to the base Run. m_movieClipLastFrame holds the frame
- * handled by the previous Run.
+ * handled by the previous Run. The clip can be replaced or cleared at run time: Run idles until
+ * the new clip is loaded and then follows it from the frame it is on.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,29 @@
         protected int m_currentTimelineId = -1;
         protected int m_previousAnimationID = -1;
 
+        // The clip that the loaded track data and the last frame belong to.
+        protected GAFMovieClip m_boundMovieClip;
+        // Set when a clip is bound at run time, until Run has taken over its current frame.
+        private bool m_joinCurrentFrame;
+        // True while the component is off because initialization found no clip.
+        private bool m_disabledWithoutClip;
+
         public GAFMovieClip movieClip
         {
             get { return m_movieClip; }
-            set { m_movieClip = value; }
+            set
+            {
+                m_movieClip = value;
+
+                // Only undo the component's own switch-off, never one made from outside. Run waits
+                // until the clip is loaded.
+                if (m_disabledWithoutClip && null != m_movieClip)
+                {
+                    m_disabledWithoutClip = false;
+                    m_initialized = true;
+                    enabled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -52,29 +72,45 @@
 
             if (null != m_movieClip)
             {
-                while (!m_movieClip.isInitialized || !m_movieClip.isLoaded)
+                while (!TryBindMovieClip())
                 {
                     yield return null;
                 }
 
-                int timelineId = m_movieClip.timelineID;
-                LoadTrackData(timelineId);
                 m_initialized = true;
             }
             else
             {
-                // Without a clip the component disables itself, and m_initialized stays false.
+                // Without a clip the component disables itself, and m_initialized stays false until
+                // a clip is assigned through movieClip.
+                m_disabledWithoutClip = true;
                 enabled = false;
             }
         }
 
         public override void Run()
         {
-            // A new sequence starts from its start frame and loads the events stored under the
-            // sequence's name.
+            // Without a clip, or while a new one is still loading, there is nothing to follow.
+            if (!TryBindMovieClip())
+            {
+                return;
+            }
+
+            // A new sequence starts from its start frame, or from the current frame if the clip was
+            // assigned at run time, and loads the events stored under the sequence's name.
             if (m_movieClip.getCurrentSequenceIndex() != m_previousAnimationID)
             {
-                m_movieClipLastFrame = m_movieClip.currentSequence.startFrame;
+                if (m_joinCurrentFrame)
+                {
+                    // Events that the clip passed before it was assigned are not caught up on.
+                    m_movieClipLastFrame = m_movieClip.GetCurrentFrame() - 1;
+                    m_joinCurrentFrame = false;
+                }
+                else
+                {
+                    m_movieClipLastFrame = m_movieClip.currentSequence.startFrame;
+                }
+
                 LoadTrackData(m_movieClip.sequenceIndexToName(m_movieClip.getCurrentSequenceIndex()));
             }
 
@@ -121,6 +157,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes the assigned clip the one that is followed. Returns false while there is no clip or
+        /// the clip is not loaded yet.
+        /// </summary>
+        protected bool TryBindMovieClip()
+        {
+            if (null != m_movieClip && m_movieClip == m_boundMovieClip)
+            {
+                return true;
+            }
+
+            m_boundMovieClip = null;
+
+            if (null == m_movieClip || !m_movieClip.isInitialized || !m_movieClip.isLoaded)
+            {
+                return false;
+            }
+
+            // -1 matches no sequence, so the next Run loads the new clip's events even if both
+            // clips are on the same sequence index.
+            m_previousAnimationID = -1;
+            m_joinCurrentFrame = m_initialized;
+            LoadTrackData(m_movieClip.timelineID);
+            m_boundMovieClip = m_movieClip;
+            return true;
+        }
+
         protected void LoadTrackData(int timelineId)
         {
             m_movieClipLastFrame = 0;
